Six of the non-retrying business calls each repeat the same error-conversion block: `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `Generic`. A fault keeps its text. A channel error or timeout gives the type name plus the fixed inactivity text. Anything else gives the type name plus its own text. They differ only in whether two spaces separate the parts.

This duplication is easy to let drift. The conversion should live in one place, and each call should keep exactly the messages, casts and output values it produces today.

Every public call in this class wraps the channel call in the same kind of try block. Each block starts with a FaultException clause, then has CommunicationException, TimeoutException and a general Exception clause. The retrying methods differ from one another. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` reconnect on both channel errors and timeouts. The `AS_DataRequest` group reconnects only on channel errors. `AS_Execute` reports the raw message.

`BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` all have the same body. They throw a COMException built from `ex.GetType().FullName + "  " + Message` for a channel error or a timeout. For any other error they use `FullName + "  " + ex.Message`. `Generic` is the same block without the two spaces. So six methods carry about sixteen lines of identical catch logic each, and only one separator string varies. That is the awkwardness I want to remove. Changing the wording or the clause order today means touching six places, and a slip in one of them would go unnoticed.

I plan to give the class one private generic helper. It takes a `Func<T>` for the call and a separator string. Inside, it runs the call in a try block that has exactly the four clauses these methods use, in the same order. FaultException has to stay first because it derives from CommunicationException. I will put that in the helper's summary so nobody reorders the clauses later.

Three of the six calls return nothing, so I also need a small overload that takes an `Action`. It forwards to the generic one with a lambda that runs the action and returns null. Both `Func<T>` and `Action` live in `System`, which the file already imports, so no new using is needed.

I am deliberately not folding the retrying methods into this helper. Their retry policies differ method by method. Their retries also run inside the catch block, so an exception from the second call reaches the caller unconverted, and a shared helper would make that easy to change by accident. Several of them also pass `ref` and `out` parameters straight through to the channel, which a lambda cannot capture. `AS_Execute` has its own message shape for channel errors. `EjecutarSQL` uses the two-space form only in its last clause. Pulling any of these in would mean either adding flags to the helper or changing behaviour. The six non-retrying methods are the set where one helper expresses the rule exactly.

The main hazard is where exceptions are raised. Today the `(object[])` casts in `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` sit inside the try. A non-array argument therefore becomes a COMException that carries the InvalidCastException type name. I keep those casts inside the lambda, so they still run inside the helper's try.

The same applies to the `com` field. Before `Set_Appserver` runs it is null, and today the resulting NullReferenceException is converted by the general clause. Because every lambda reads `com` when it runs, rather than capturing it beforehand, the null dereference still happens inside the try.

`Generic` is different because its DBNull-or-cast line sits before the try. That line stays exactly where it is, ahead of the helper call. A non-array `pDataIN` still throws InvalidCastException straight to the caller, unconverted.

Output parameters need care, since a lambda cannot capture an `out` parameter of the enclosing method. In `Generic` and `BuscarPathProgramaArreglo` I keep the existing local `pDataOUT1` and capture that instead. I initialise it to null because the compiler cannot prove the lambda ran, and then copy it into the out parameter after the helper returns.

When the call succeeds, the caller gets the array the channel produced, as now. When the helper throws, the method exits by exception, which is also how it exits today. So the null initial value is never observed. `Generic` still returns the channel's integer, and `GenerarRMT` still returns its integer.

Overload resolution needs a check. For `() => com.BuscarFechaServidor()` both the `Func<T>` and the `Action` overloads apply, because a method-call expression lambda can also be treated as void. C# prefers the delegate with a return type when the lambda has an inferred return type, so `T` becomes `DateTime` and the value is returned. The void calls, `ActualizarSalidas`, `BuscarPathProgramaArreglo` and `AsignaEmpresa`, bind only to the `Action` overload.

The separator stays an explicit argument, two spaces for the five methods and an empty string for `Generic`. A boolean would hide which text ends up in the message.

Comments have to follow the code. The remark in `BuscarFechaServidor` about "this method and the ones below" using two spaces is still true, because `EjecutarSQL`'s last clause also uses them, so I keep it next to the helper call. `Generic`'s note that it never reconnects and gives the same message for channel errors and timeouts stays true and moves above its call. The comment about the cast in `BuscarPathProgramaArreglo` now says the cast happens inside the call handed to the helper, which is still within the try.

Two examples show the behaviour is unchanged. Suppose `GenerarRMT("x")` is called with a plain string. Today the cast throws inside the try and the caller gets a COMException whose message is "System.InvalidCastException", two spaces, and the cast message. Under the new lines the cast runs inside the lambda, the helper's general clause catches it, and the message is built the same way with the same two spaces.

Now suppose `Generic(new object[] { 1 }, out salida)` times out. Today the caller gets "System.TimeoutException" immediately followed by the fixed inactivity text. With the new lines the helper's timeout clause builds `FullName + "" + Message`, which is the same string. A fault from the server still comes through as its bare message in both cases.

A test should pin down several things. The exact message for each of the six methods should be checked for a channel error, a timeout and an arbitrary exception, including both the two-space and no-space forms. The message for a non-array argument to the casting methods should be checked. `Generic` should still throw the raw InvalidCastException for non-array input. The out values of `Generic` and `BuscarPathProgramaArreglo` should still carry what the channel returned. The existing happy-path checks, such as `GenerarRMT` returning 2 and `Generic` returning 3, should keep passing unchanged.

@@ -290,141 +290,43 @@
       // As in AS_DataRequest, DBNull is sent as {""} and any other non-array value fails the cast
       // before the try.
       var data = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
-      try
-      {
-        object[] pDataOUT1;
-        var result = com.Generic(data, out pDataOUT1);
-        pDataOUT = pDataOUT1;
-        return result;
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        // Generic never reconnects; channel errors and timeouts give the same message.
-        throw new COMException(ex.GetType().FullName + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + ex.Message);
-      }
+      object[] pDataOUT1 = null;
+      // Generic never reconnects; channel errors and timeouts give the same message, with nothing
+      // between the type name and the text.
+      var result = LlamarSinReintento(() => com.Generic(data, out pDataOUT1), "");
+      pDataOUT = pDataOUT1;
+      return result;
     }
 
     public DateTime BuscarFechaServidor()
     {
-      try
-      {
-        return com.BuscarFechaServidor();
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        // This method and the ones below put two spaces between the type name and the message
-        // text.
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-      }
+      // This method and the ones below put two spaces between the type name and the message
+      // text.
+      return LlamarSinReintento(() => com.BuscarFechaServidor(), "  ");
     }
 
     public void ActualizarSalidas(string pStCodProg)
     {
-      try
-      {
-        com.ActualizarSalidas(pStCodProg);
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-      }
+      LlamarSinReintento(() => com.ActualizarSalidas(pStCodProg), "  ");
     }
 
     public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
     {
-      try
-      {
-        object[] pDataOUT1;
-        // The cast to object[] is inside the try, so a non-array argument becomes a COMException
-        // carrying the InvalidCastException type name.
-        com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
-        pDataOUT = pDataOUT1;
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-      }
+      object[] pDataOUT1 = null;
+      // The cast to object[] is inside the call handed to LlamarSinReintento, so a non-array
+      // argument becomes a COMException carrying the InvalidCastException type name.
+      LlamarSinReintento(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1), "  ");
+      pDataOUT = pDataOUT1;
     }
 
     public int GenerarRMT(object pDataIN)
     {
-      try
-      {
-        return com.GenerarRMT((object[])pDataIN);
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-      }
-
+      return LlamarSinReintento(() => com.GenerarRMT((object[])pDataIN), "  ");
     }
 
     public void AsignaEmpresa(object pDataIN)
     {
-
-      try
-      {
-        com.AsignaEmpresa((object[])pDataIN);
-      }
-      catch (FaultException ex) { throw new COMException(ex.Message); }
-      catch (CommunicationException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + Message);
-      }
-      catch (Exception ex)
-      {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-      }
-
+      LlamarSinReintento(() => com.AsignaEmpresa((object[])pDataIN), "  ");
     }
 
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -460,6 +362,39 @@
       {
         throw new COMException(ex.GetType().FullName + "  " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Runs a call that is never retried and turns its errors into COMException: a fault keeps its
+    /// own text; a channel error or a timeout gives the exception type name, the separator and the
+    /// fixed Message text; any other error gives the type name, the separator and its own text.
+    /// FaultException derives from CommunicationException, so its clause must come first. The call
+    /// reads com when it runs, so a missing channel is converted like any other error.
+    /// </summary>
+    private T LlamarSinReintento<T>(Func<T> llamada, string separador)
+    {
+      try
+      {
+        return llamada();
+      }
+      catch (FaultException ex) { throw new COMException(ex.Message); }
+      catch (CommunicationException ex)
+      {
+        throw new COMException(ex.GetType().FullName + separador + Message);
+      }
+      catch (TimeoutException ex)
+      {
+        throw new COMException(ex.GetType().FullName + separador + Message);
+      }
+      catch (Exception ex)
+      {
+        throw new COMException(ex.GetType().FullName + separador + ex.Message);
+      }
+    }
+
+    private void LlamarSinReintento(Action llamada, string separador)
+    {
+      LlamarSinReintento<object>(() => { llamada(); return null; }, separador);
     }
 
     /// <summary>
